A non-admin user's permission check recognises a grant only when the name returned by AUTHORIZATION_LIST is spelled exactly like the permission. A grant stored with different letter case, or padded with trailing blanks, is silently ignored, and the user is refused something an administrator has given them. Nothing shows why.

Such a grant should count. Letter case and trailing blanks in the returned name should not matter, with one limit: a name that exactly spells some other permission must keep standing for that permission only. Administrators, exact grants and the way checks are called stay as they are.

For a user who is not an administrator, AutorithyCheck reads the whole result of AUTHORIZATION_LIST into a list of strings and asks whether that list contains auth.ToString(). List.Contains on strings is an ordinal comparison, so every character has to agree. The comment above the query says as much: a member named X matches only the string "X". The answer is a plain bool, so a grant that is present but spelled slightly differently looks the same as no grant at all.

The two sides of that comparison come from different worlds. One is a C# identifier, the other is text out of a database function. The dbo prefix suggests SQL Server, where equality commonly ignores letter case under the usual collations and ignores trailing blanks, and where a fixed-width character column pads its values. Someone comparing the same names in a query there would probably see them as equal, while this method says they differ. I can't tell from here how the function builds its rows, so whether any stored name is affected today still has to be checked, but the comparison is stricter than its source warrants.

Take a permission member named X and a non-admin user whose only row is "x". Today Contains("X") over that list is false and the check refuses. With the new comparison, "x" has no blanks to strip, is not equal to "X" as it stands, and then matches ignoring case, so the check returns true. If the row is "X" followed by three blanks, it is refused today as well; the blanks are now stripped and the exact comparison succeeds. A row reading "X" gives true before and after, and a row reading "Y" gives false before and after.

I could move the comparison into the SQL and let the collation decide. That needs the name of the returned column, which the "select *" doesn't reveal, and it would make the answer depend on how each database is configured. Comparing in C# keeps the query text and its parameter untouched and gives the same rule everywhere. I use OrdinalIgnoreCase rather than upper-casing both sides, because identifiers shouldn't be subject to the rules of the current culture.

Enum.TryParse with its ignore-case option looks tempting, but it does too much. It accepts numeric text and comma-separated names, so a row holding digits would start to mean something it has never meant. I only want to forgive spelling, so I stay with strings.

Ignoring case has one real hazard. C# allows two enum members that differ only in case, and then a grant for one would spill over to the other. The comparison therefore tries the exact name first, and if the row exactly spells another member of Permission it stops there and answers no. Enum.IsDefined with a string looks at member names case-sensitively, which is just the question I need answered. Only a row that spells no member exactly goes on to the comparison that ignores case. I don't expect such pairs in Permission, but the guard is cheap and keeps the new tolerance from widening an unambiguous grant.

A NULL row needs care, too. Contains passes over a null element without trouble, whereas trimming one would throw, so null has to answer no before anything else happens. I strip blanks from the end only: padding lands there, and leading blanks aren't ignored by the database either. The administrator shortcut still comes first, the rows are still read in full inside the using block, and the parameter still has no influence on the result. The comments that describe exact matching have to change along with the code.

A test should pin down the row comparison above all: exact name, different case, trailing blanks, both together, a leading blank that still fails, a NULL row, and an unrelated name. Going through AutorithyCheck requires a database that has the function and a logged-in user who isn't an administrator, so those cases probably belong with integration tests. The pair of members differing only in case can be tested only if Permission really has one.

@@ -3,12 +3,15 @@
  * The listing methods return untracked queryables: callers can add filters, the query runs when
  * enumerated, and the results cannot be saved back through this context. Permission checks take
  * the current user from Authority, and a non-admin check opens its own UTLDbContext for that call.
+ * Permission names read from the database are matched without regard to letter case or trailing
+ * blanks.
  */
 using VELTADEX.DAL;
 using VELTADEX.Entities;
 using VELTADEX.Entities.People;
 using VELTADEX.UTL.Helper;
 using VELTADEX.UTL;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,17 +56,21 @@
 
         /// <summary>
         /// Administrators hold every permission; another user holds the ones AUTHORIZATION_LIST
-        /// gives them (by name), whatever the parameter.
+        /// gives them (by name), whatever the parameter. Letter case and trailing blanks in the
+        /// listed names do not matter.
         /// </summary>
         public bool AutorithyCheck(Permission auth, string parameter)
         {
             if (User.IsAdmin)
                 return true;
-            // Each non-admin check is a database round trip. The permission's enum name is
-            // compared with List.Contains, which is exact and case-sensitive, so a member named X
-            // matches only the string "X".
+            // Each non-admin check is a database round trip. The names are compared here and not
+            // in the query, so the result does not depend on the collation of the database.
             using (var dbContext = new UTLDbContext())
-                return dbContext.Database.SqlQuery<string>("select * from dbo.AUTHORIZATION_LIST(@p0)", User.UserName).ToList().Contains(auth.ToString());
+            {
+                var permissionName = auth.ToString();
+                var rows = dbContext.Database.SqlQuery<string>("select * from dbo.AUTHORIZATION_LIST(@p0)", User.UserName).ToList();
+                return rows.Any(row => NamesPermission(row, permissionName));
+            }
         }
 
         public async Task<string> GetUsernameByIdAsync(int id)
@@ -79,5 +86,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Tells whether a row of AUTHORIZATION_LIST names the given permission.
+        /// </summary>
+        private static bool NamesPermission(string row, string permissionName)
+        {
+            // A NULL row names nothing.
+            if (row == null)
+                return false;
+
+            // A fixed-width column pads its values with blanks.
+            var grantedName = row.TrimEnd(' ');
+            if (grantedName == permissionName)
+                return true;
+
+            // IsDefined is case-sensitive: a row that spells another member exactly stands for
+            // that member alone, even if the two differ only in case.
+            if (Enum.IsDefined(typeof(Permission), grantedName))
+                return false;
+
+            return string.Equals(grantedName, permissionName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
